Editing a datasource can go wrong, or simply stop, without leaving any trace. An exception during the query save is silently treated as a cancel, a failed write of the datasource file says nothing about which file or datasource was involved, and an edit that ends without a node in the tree finishes as if it had worked. Support needs to follow an edit from start to outcome in the application's trace output, with old and new name and provider but no other datasource details. What the user sees, and which exceptions reach callers, must stay as they are.

Execute takes the selected datasource, opens the wizard and, on OK, updates the tree and rewrites the datasource XML file. It has several ways of ending, and from outside most of them look the same: the window comes back and nothing is said. I want each ending to leave a line that tells it apart from the others, without changing any of them.

The weakest spot is the catch for ApplicationException. It sets bCancelled to true and drops the exception. The try block also contains the call to ClearGrids, so an ApplicationException raised there, or by a real failure while saving the query, is taken for a user cancel. I keep that treatment, because callers get it today, but I name the exception variable and write the whole exception out. If the message is the cancel text, fine; if it is something else, the type and stack trace show where it comes from.

The second spot is the file write. The XmlTextWriter is constructed on dataSourceInForFilePath, which opens the file for writing and empties any existing content, and only then does Save run. If the constructor or Save throws, the exception leaves the method without any mention of the path or the datasource, and the file may be left empty or incomplete. That is exactly the case where somebody later asks what happened to the datasources, so I want the path in the trace both when the save works and when it fails.

For the failure I wrap the writer code in a try with a catch that traces and then uses a bare throw. That keeps the same exception and its stack trace for whoever calls Execute. The form creates this command and calls Execute directly, so swallowing the failure or wrapping it in another type would change what it gets. Closing the writer on failure is tempting while I am here, but it is a change of behaviour rather than a diagnostic, so Close still runs only after a successful Save.

The third spot is the check on nodeEdited after the save. When it is set, the node is selected and scrolled into view; when it is null, nothing happens at all. I expect null in two situations: the old node is removed because the provider changed but no node exists for the new provider, or no node in the tree matches the edited datasource. In the first the datasource is probably gone from both the tree and the saved file, which is serious enough to deserve its own warning.

To separate those two I need to know whether a node was removed. A flag declared before the wizard opens and set right after nodeToRemove.Remove() is enough. Inferring it afterwards from nodeToRemove does not work, since that variable is used inside the loop over providers, not at the end. Comparing providers again would only say that a move was intended, not that the old node is really gone.

I describe the datasource once, before the wizard is constructed, and keep the string. The wizard receives dataBeingEditedInfo itself, so I do not want to rely on it leaving that object untouched. With the text captured early, later lines can still show the old name and provider, and the closing line can set them against the values in wizard.UpdatedDataSourceInfo.

The description holds only Name and Provider. The other details of a datasource probably include connection settings, and those have no place in a trace that may be copied around. I put this in one small helper so the restriction is in a single spot. Provider is formatted through its ToString; it is probably an enum and reads well, but that still has to be checked.

For output I use System.Diagnostics.Trace, with the command name as category and a sortable timestamp in front of the message. It needs only one more using directive and no new dependency. A message box is the obvious alternative in a form-driven command, but it would put new dialogs in front of the user. Trace calls are compiled in only when TRACE is defined, which is the usual project default; the build configuration should be checked for it.

Take a datasource named Orders that moves from ProviderA to ProviderB, where ProviderB has no node. At present the old node is removed, the file is written, the null check fails and the method returns in silence. With the new lines the trace reads, in order, that editing of 'Orders' (provider ProviderA) begins, that its tree node is removed, that the datasource file is saved, and then a warning that no node was found for 'Orders' (provider ProviderB) and that the datasource is in neither the tree nor the saved file.

As a second example, the same Orders datasource is edited while the XML file is read-only. At present an UnauthorizedAccessException leaves the method with nothing recorded by this command. Afterwards the same exception still leaves it, but a trace line first gives the path, the datasource and the full exception text. No saved line appears, because that one comes after Close. A wizard closed with Cancel gives just the opening line and one saying that the edit was cancelled in the wizard, where today it gives nothing.

A test with a listener attached to Trace.Listeners should pin down that each ending writes its own line, that the exception from a failed save still reaches the caller unchanged, and that an ApplicationException from the save step is still treated as a cancel while its message appears in the trace. It should also check that nothing beyond name and provider is written by the description. The form and the wizard make this awkward to automate, so part of it is probably a manual check with a debugger's output window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -39,6 +40,12 @@
             //if the datasource info object is null, then no datasouce is is selected
             if (dataBeingEditedInfo != null)
             {
+                //describe the datasource before the wizard runs, so that later trace lines still show the old name and provider
+                string originalDescription = DescribeDataSource(dataBeingEditedInfo);
+                //set when the node has been taken out from under its old provider
+                bool bRemovedFromOldProvider = false;
+                WriteTrace("Editing datasource " + originalDescription + ".");
+
                 //create an instance of the datasource wizard for the datasource being edited
                 wizard = new DataSourceConfigurationWizard(_mainForm, dataBeingEditedInfo);
 
@@ -61,9 +68,11 @@
                             _mainForm.ClearGrids();
                             //bCancelled will stay false
                         }
-                        catch (ApplicationException)
+                        catch (ApplicationException ex)
                         {
                             bCancelled = true;
+                            //every ApplicationException is taken as a cancel, so trace all of it in case it was a real failure
+                            WriteTrace("Edit of datasource " + originalDescription + " was abandoned while saving the query or clearing the grids: " + ex);
                         }
                     }
                     //only execute if the user does not cancel the savebeforeaction window
@@ -135,6 +144,8 @@
                             if (nodeToRemove != null)
                             {
                                 nodeToRemove.Remove();
+                                bRemovedFromOldProvider = true;
+                                WriteTrace("Removed the tree node of datasource " + originalDescription + " because its provider changed.");
                             }
 
                             //compare the provider retrieved from the Tag property with the provider stored in the wizard's upatedDataSourceInfo object after the wizard completes
@@ -163,14 +174,24 @@
                         }
 
                         //save the datasources to the xml file, which is used for persistance
-                        XmlTextWriter xmlDataSourceInfoWriter = new XmlTextWriter(dataSourceInForFilePath, null);
-                        // This document holds every untouched datasource plus one entry for the
-                        // edited datasource, written either in place or under its new provider.
-                        xmlDataSourceInfoWriter.Formatting = Formatting.Indented;
-                        xmlDataSourceInfoWriter.Indentation = 4;
-                        xmlDataSourceInfoDoc.Save(xmlDataSourceInfoWriter);
-                        // Close is reached only if Save succeeds.
-                        xmlDataSourceInfoWriter.Close();
+                        try
+                        {
+                            XmlTextWriter xmlDataSourceInfoWriter = new XmlTextWriter(dataSourceInForFilePath, null);
+                            // This document holds every untouched datasource plus one entry for the
+                            // edited datasource, written either in place or under its new provider.
+                            xmlDataSourceInfoWriter.Formatting = Formatting.Indented;
+                            xmlDataSourceInfoWriter.Indentation = 4;
+                            xmlDataSourceInfoDoc.Save(xmlDataSourceInfoWriter);
+                            // Close is reached only if Save succeeds.
+                            xmlDataSourceInfoWriter.Close();
+                            WriteTrace("Saved the datasource file '" + dataSourceInForFilePath + "'.");
+                        }
+                        catch (Exception ex)
+                        {
+                            //the file is opened for writing before the save, so it may be left empty or incomplete
+                            WriteTrace("ERROR: could not save the datasource file '" + dataSourceInForFilePath + "' while editing datasource " + originalDescription + "; the file may be incomplete: " + ex);
+                            throw;
+                        }
 
                         //expand the tree to make sure that the node is visible if this is a new daasource
                         if (nodeEdited != null)
@@ -181,9 +202,24 @@
                             nodeEdited.BringIntoView();
                             // ExpandAll makes sure a node moved under another provider is visible.
                             _mainForm.DataSourcesTreeView.ExpandAll();
+                            WriteTrace("Datasource " + originalDescription + " is now " + DescribeDataSource(wizard.UpdatedDataSourceInfo) + ".");
+                        }
+                        else if (bRemovedFromOldProvider)
+                        {
+                            //the old node is gone and there was no provider node to hold the new one
+                            WriteTrace("WARNING: no provider node was found for datasource " + DescribeDataSource(wizard.UpdatedDataSourceInfo) + "; the datasource is in neither the tree nor the saved file.");
+                        }
+                        else
+                        {
+                            //nothing in the tree was changed, so the values from the wizard are not kept
+                            WriteTrace("WARNING: no tree node matched datasource " + originalDescription + "; the changes were not applied.");
                         }
 
                     }
+                }
+                else
+                {
+                    WriteTrace("Edit of datasource " + originalDescription + " was cancelled in the wizard.");
                 }
             }
             else
@@ -194,6 +230,22 @@
         }
         #endregion
 
+        #region Private Methods
+
+        //gives the name and provider only, because the other datasource details do not belong in a trace
+        private static string DescribeDataSource(DataSourceInfo dataSourceInfo)
+        {
+            return string.Format("'{0}' (provider {1})", dataSourceInfo.Name, dataSourceInfo.Provider);
+        }
+
+        //writes one message, with the current time, to the trace listeners under the name of this command
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, "EditDataSourceCommand");
+        }
+
+        #endregion
+
         #region Private Data
 
         //will be filled with a reference to the 'mainForm' object so that we can access the public methods of that object needed by this command
